A new database can be filled from an XML template, but the template is always decoded with the machine's default encoding, whatever its XML declaration says. A UTF-8 template without a byte order mark therefore puts garbled accented text into the new database on a typical Windows machine, and the result varies with the machine's locale. Whoever creates the factory should be able to choose the template's encoding, or have the template's own declaration decide, and should be able to read that choice back. Code that makes no choice must keep today's decoding.

The import opens the template as a FileStream, wraps it in a StreamReader built with Encoding.Default, and hands that reader to an XmlTextReader. By the time the XML parser sees anything, the bytes are already characters. An XmlTextReader built over a text reader has no bytes left to reinterpret, so the encoding named in the XML declaration is read and then has no effect. The machine's default encoding decides, and the template's author has no say in it.

On .NET Framework, Encoding.Default is the ANSI code page of the machine. The same template file can therefore seed different text on two machines with different regional settings. Nothing fails when this happens: in a single-byte code page most bytes map to some character, so the wrong text goes into the database as if it were right. Because this is the initial content of a new database, the damage is likely to be noticed late and be tedious to repair.

Take a template that declares utf-8, has no byte order mark, and contains the value Café. The last letter is stored as the two bytes C3 A9. On a machine with code page 1252 the present lines decode these as two characters, and the import receives CafÃ©. If the caller leaves the decision to the declaration, the XML reader gets the raw bytes, honours utf-8, and the import receives Café. Passing Encoding.UTF8 explicitly gives the same result.

A second input shows why a fixed switch to UTF-8 would be wrong. A template saved in code page 1252 with no declaration stores that letter as the single byte E9. Today, on a 1252 machine, it decodes to é correctly. Read as UTF-8, E9 followed by a quote or an angle bracket is not a valid sequence, and the parser would reject the file. Templates like this may well exist, since the present code is exactly what makes them work, so the default has to stay as it is.

That settles the shape of the change: the encoding becomes a choice made at construction, next to the template path and the merge option it belongs with. The constructor that exists today keeps its signature and forwards to a longer one with Encoding.Default. I know of one place in the UI service that builds this factory starting with the application and a dialog's file name; it has no reason to change, because the parameter list it compiles against is still there and still means the same decoding.

I want one more state besides a concrete encoding, namely that the template decides for itself. Null is the natural way to say this in code of this style, and it cannot collide with an existing meaning because no encoding is accepted today. A separate boolean would allow contradictory combinations, such as a concrete encoding together with a request to follow the declaration. A caller who passes null has to do so deliberately, as the argument is not optional, and the parameter's documentation says what it does.

I considered reading the declaration by hand and then picking a StreamReader to match. That would duplicate work the platform already does properly: an XmlTextReader built directly over a stream examines the byte order mark and the declaration, and falls back to UTF-8 when neither is present, as XML prescribes. So the null case simply passes the stream to the XML reader, and the other case keeps the StreamReader in between. Both sit in one small protected method that returns the XML reader, so the import itself does not have to care which way was taken.

Byte order marks deserve a precise statement. The StreamReader constructor in use detects them by default, so a template with a UTF-8 mark is already decoded correctly today in spite of Encoding.Default. I keep that same constructor form, which means a mark also overrides an explicitly chosen encoding. This seems right, since a mark is direct evidence about the file, but it is worth a comment so that nobody expects the argument to be absolute.

Closing needs a small adjustment. At the moment the import closes the XML reader and then the StreamReader. With the reader opened elsewhere there may be no StreamReader at all, and there is no local variable for one. Closing the XmlTextReader closes its underlying input, and the surrounding using block disposes the FileStream in any case, so the second call can go without leaving the file open.

The resolver setting stays where it is, applied right after the reader is obtained, so it covers both ways of opening the template. A declaration that names an encoding the platform does not know will now raise an XML exception when null is chosen, because the declaration finally matters. That is preferable to silently misreading the file, and it can only affect callers who ask for this mode.

I also expose the chosen encoding as a read-only property, in the same region as the template path. It returns null rather than throwing when the declaration decides, because null is a valid configuration here, not a missing one. The description at the top of the file mentions only the template's name and the merge option, so it should cover the encoding as well.

Tests should pin down four cases with a non-ASCII value. The short constructor must decode exactly as Encoding.Default does. An explicit UTF-8 encoding must read an unmarked UTF-8 template correctly. Null must follow a declaration such as windows-1251 regardless of the machine's locale, and must treat an undeclared template as UTF-8. Finally, a template with a UTF-8 mark must come out right even when a different encoding is passed. Each is best checked with both merging and plain import, since both consume the same reader.

@@ -3,7 +3,9 @@
  * ContextFactoryBase. Creating, debug-creating or loading a workspace leaves an
  * Integrator.Activator on it, and fresh databases are first seeded through Utilites.InitDataBase
  * under a Management.Activator. When a new database is created, ImportDatabase can fill it from
- * the XML template named at construction, either merging or plain. CreateContext picks the context
+ * the XML template named at construction, either merging or plain. The template is decoded with the
+ * encoding chosen at construction: the system default unless told otherwise, or whatever the
+ * template's own XML declaration names when the encoding is null. CreateContext picks the context
  * class from the DomainContexts table by domain name and builds it reflectively around the stored
  * application.
  */
@@ -31,6 +33,12 @@
 	{
 		protected string m_TemplateFileName;
 		protected bool m_MergeImport;
+		// Null means that the template's own XML declaration decides.
+		protected Encoding m_TemplateEncoding;
+
+		/// <summary>
+		/// Creates a factory that decodes the template with the system default encoding.
+		/// </summary>
 		public SmartContextFactory( Integrator.Application application,
 									string databaseFileName,
 									string activityFileName,
@@ -38,10 +46,30 @@
 									bool versions,
 									string templateFileName,
 									bool mergeImport ):
+			this( application, databaseFileName, activityFileName, clusterFrameSize, versions,
+				templateFileName, mergeImport, Encoding.Default )
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that decodes the template with the given encoding.
+		/// </summary>
+		/// <param name="templateEncoding">
+		/// Encoding of the template file, or null to follow the template's XML declaration.
+		/// </param>
+		public SmartContextFactory( Integrator.Application application,
+									string databaseFileName,
+									string activityFileName,
+									int clusterFrameSize,
+									bool versions,
+									string templateFileName,
+									bool mergeImport,
+									Encoding templateEncoding ):
 			base( application, databaseFileName, activityFileName, clusterFrameSize, versions )
 		{
 			m_TemplateFileName = templateFileName;
 			m_MergeImport = mergeImport;
+			m_TemplateEncoding = templateEncoding;
 		}
 
 		#region Properties
@@ -61,9 +89,37 @@
 					throw new NotSupportedException();
 				}
 			}
+
+			/// <summary>
+			/// Yields the encoding chosen for the template at construction; null means that the
+			/// template's own XML declaration decides.
+			/// </summary>
+			public Encoding ImportEncoding
+			{
+				get
+				{
+					return m_TemplateEncoding;
+				}
+			}
 		#endregion
 
 		#region Methods
+			/// <summary>
+			/// Opens an XML reader over the template, decoding it as chosen at construction.
+			/// </summary>
+			protected XmlTextReader OpenTemplateReader( Stream template )
+			{
+				if( m_TemplateEncoding == null )
+				{
+					// Given the raw bytes, the XML reader follows the byte order mark or the
+					// XML declaration, and assumes UTF-8 when there is neither.
+					return new XmlTextReader( template );
+				}
+				// Over decoded text the encoding named in the XML declaration has no effect. A
+				// byte order mark still takes precedence over the chosen encoding.
+				return new XmlTextReader( new StreamReader( template, m_TemplateEncoding ) );
+			}
+
 			public override void ExportDatabase( Integrator.DomainContext c )
 			{
 			}
@@ -86,8 +142,7 @@
 					{
 						using( FileStream fs = new FileStream( fn, FileMode.Open, FileAccess.Read ) )
 						{
-							StreamReader sr = new StreamReader( fs, Encoding.Default );
-							XmlTextReader xml = new XmlTextReader( sr );
+							XmlTextReader xml = OpenTemplateReader( fs );
 							// No resolver is set, so external DTDs and entities referenced by the
 							// template are not fetched.
 							xml.XmlResolver = null;
@@ -105,8 +160,8 @@
 								Utilites.ImportDatabase( w, xml );
 							}
 								
+							// This also closes the input the reader was opened over.
 							xml.Close();
-							sr.Close();
 						}
 					}
 				}
